Shipments converted on a Saturday or Sunday get that same day as their pickup date, when the courier most likely collects nothing, so someone has to correct the date by hand. Weekend conversions should ask for pickup on the following Monday; weekday conversions should keep today's date.

Right now Konwertuj sets DataOdbioru straight from DateTime.Today, so the pickup date is whatever calendar day the conversion happens to run on. That is fine from Monday to Friday. An order prepared on a weekend, however, asks for collection on a day when a parcel courier normally does not drive. I take that from how couriers usually work, not from anything in this code, so it is worth confirming against the pickup terms in use.

I want to move the date here, where it is first chosen. An optional date argument on Konwertuj would also work, but the export code calls it with just the parcel, the settings and the account, so nothing would improve until that caller worked out the date itself. A new setting would mean changing the settings class and probably its form, which is a lot for a rule with one sensible answer. A small private helper that takes a day and returns the pickup day keeps the signature as it is and leaves the clock read in one place.

Take Saturday 8 June 2024: the present line gives 8 June, and the new one gives Monday 10 June. Sunday 30 June 2024 gives 30 June today and Monday 1 July afterwards; AddDays takes care of the month boundary. Friday 7 June 2024 gives 7 June both ways. Since DateTime.Today is at midnight and only whole days are added, the result stays a midnight value. Public holidays are not covered: a holiday on a weekday is still returned unchanged, and handling that would need a calendar, which I leave out on purpose.

The comment above the assignment says the value is the date when Konwertuj runs, which stops being true at weekends, so it has to mention the move to Monday. A test should pin down Friday, Saturday, Sunday and Monday, plus a weekend that crosses a month end. Because the helper receives the day as an argument, its rule does not depend on the clock, though being private it needs reflection or wider access to be tested directly.

@@ -46,9 +46,10 @@
             paczka.Odbiorca.Email = adres.Email;
             paczka.Odbiorca.Telefon = adres.Telefon;
 
-            // This is the local date at midnight when Konwertuj runs, so the pickup date depends
-            // on when conversion happens; each shipment counts as one parcel.
-            paczka.DataOdbioru = DateTime.Today;
+            // The pickup date starts from the local date at midnight when Konwertuj runs, so it
+            // depends on when conversion happens; a weekend date moves to Monday. Each shipment
+            // counts as one parcel.
+            paczka.DataOdbioru = GetDataOdbioru(DateTime.Today);
             paczka.LiczbaPaczek = 1;
 
             paczka.Uslugi = new UslugiGlsCz();
@@ -63,6 +64,21 @@
             paczka.Uslugi.Ekspres = ustawienia.Ekspres;
             paczka.Uslugi.DoreczenieWSobote = ustawienia.DoreczenieWSobote;
             return paczka;
+        }
+
+
+        private static DateTime GetDataOdbioru(DateTime dzien)
+        {
+            // Saturday and Sunday move to the following Monday. Public holidays are not checked.
+            switch (dzien.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return dzien.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return dzien.AddDays(1);
+                default:
+                    return dzien;
+            }
         }
 
 
